Dragging the slider of a number setting can only produce continuous values. A 0..360 angle ends up at something like 91.332 when the user wants 90, and in center mode it is hard to get back exactly onto the origin.

Let a setting ask for evenly spaced stops. Dragging should then land on the nearest stop, with the handle, the box and the reported value all agreeing. The origin, the minimum and the maximum must stay reachable. Typed or loaded numbers are kept exactly as given, and a setting that asks for no stops behaves as it does today.

The slider in this element reports a progress between 0 and 1, and OnRefreshSlider turns that into the real number. In linear mode it is simply value * (maxNumber - minNumber) + minNumber. The result goes into Value, into the box and out through RefreshData with nothing in between that could pull it towards a round number. Whatever position the pointer happens to produce becomes the stored value.

A concrete case is a linear range of 0..360. A handle at 0.2537 gives 91.332, and that is the number that gets reported. Someone who wants a right angle has to hit a progress of 0.25 exactly with the mouse, or give up on the slider and type. Center mode has the same trouble at the point that matters most, because only a progress of exactly 0.5 gives the origin back.

What I want is an optional spacing, held in a serialized field called step and set from code through SetStep. Zero means off. Since the field has no initializer, a prefab that was saved without it should come up with zero, and the snapping branch in OnRefreshSlider only runs when step is greater than zero. Zero and negative spacings therefore both leave a drag continuous, and existing settings take the same path as now.

The spacing is in the same unit as minNumber and maxNumber, not in progress. Even steps of progress would be simple to do, but in center mode progress follows a square root, so even steps there would give very uneven numbers. A caller thinks in degrees or in size factors, so the stops have to be even in the number itself.

The next question is where to count from. In linear mode I count from the minimum, which is the natural first stop. In center mode I count from centerNumber, so that the origin is always a stop whatever the spacing is. The program uses ranges such as 0.05 to 20 around 1, and counting those from 0.05 would produce stops that miss 1 for most spacings, which defeats the purpose. I must not use centerNumber in linear mode, because the class comment only gives the origin a meaning in center mode.

The bounds need care. With 0..1 and a spacing of 0.3, plain rounding sends a handle at the far right to 0.9, and the maximum could no longer be reached by dragging. I treat both bounds as stops of their own: after rounding, if the maximum or the minimum is closer to the dragged number than the rounded stop is, the bound wins. A drag to 1 then gives 1, 0.97 also gives 1, and 0.93 gives 0.9.

Rounding can also overshoot. For 0.05..20 around 1 with a spacing of 0.25, the left end is 0.95 below the origin, which rounds to four steps and lands on 0. That is below the minimum, so the rounded number is clamped to the range before the bounds are compared, and the result is 0.05. The clamp matters for the handle as well, since a number outside the range would map to a progress outside 0..1.

Once the number has moved, the handle has to move with it. If it stayed where the pointer left it, the slider would show 0.2537 while the value says 90. That means OnRefreshSlider needs the number-to-progress mapping, which exists twice already: SetValue has it, and OnRefreshBox carries its own copy with both square root branches. A third copy would be asking for them to drift apart, so I give the mapping a single home in ValueToProgress and let all three callers use it. The formulas stay as they are, so loading and typing place the handle exactly where they do now.

Moving the handle from inside the slider's own callback raises the question of recursion. The class comment states that SetValue loads a number without calling RefreshData, and SetValue goes through slider.SetNumber, so SetNumber does not appear to raise the callback again. What still has to be checked is how the slider behaves while it is being dragged. If it follows the absolute pointer position, which is probable, the handle jumps from stop to stop as expected. If it accumulated small movements from the current handle position, a slow drag could stick to a stop.

With a spacing of 15 on the 0..360 range, the handle at 0.2537 still computes 91.332 first. That is 6.09 steps from the minimum, so it rounds to 6 and gives 90, and ValueToProgress(90) puts the handle at 0.25. The box receives 90 and RefreshData reports 90. In center mode, take 0.1..20 with origin 1 and a spacing of 0.5. A handle at 0.7 stands for 4.04 today. With the spacing it is 6.08 steps from the origin, so it becomes 4 and the handle settles at about 0.699.

I leave typed numbers alone. The box is the precise way in, and rounding 91.3 to 90 right after somebody typed it would feel like a fault. SetValue does not snap either, because opening a panel must not change a stored setting. The consequence is that the handle can rest between two stops after typing or loading, until the next drag. For the same reason SetStep only stores the spacing and does not touch the current number.

Because the stops are computed from the bounds and the origin at the moment of the drag, changing the range later needs no extra bookkeeping, and the order of SetStep and SetMinMax does not matter. RefreshData keeps firing for every slider callback, even if two callbacks in a row land on the same stop. Suppressing repeats would be a separate decision about what listeners expect, so I stay away from it.

There are two limits worth knowing. A coarse spacing in center mode takes up a lot of the slider near the origin, because the square root stretches that area; with 19 above the origin and a spacing of 0.5, the first stop sits about 0.08 of the slider away from the middle. That follows from the curve, and the caller can choose a finer spacing. Also, a linear range whose bounds are equal makes the mapping divide zero by zero. Loading a number already runs into that today, and with a spacing set a drag would too.

A test should pin down that without a spacing 0.2537 on 0..360 still reports 91.332 within float tolerance, and that with 15 it reports 90 with the handle at 0.25. It should check that 0..1 with 0.3 can reach both 0 and 1, that the left end of 0.05..20 around 1 gives 0.05 and never less, and that a progress slightly off 0.5 returns the origin exactly. Last, it should confirm that typing or loading an in-between number leaves that number unchanged while a spacing is set.

@@ -4,7 +4,8 @@
  * fraction of the range. In center mode each half of the slider maps to one side of the origin
  * through a square root, which gives finer control near the origin. SetValue loads a number
  * without calling RefreshData, while slider and box edits convert to the other control and then
- * call RefreshData.
+ * call RefreshData. An optional step makes slider drags land on evenly spaced stops; typed and
+ * loaded numbers are kept exactly as given.
  */
 using System;
 using UnityGUIFramework.Core;
@@ -25,6 +26,9 @@
         [SerializeField] float minNumber;
         [SerializeField] float maxNumber;
         [SerializeField] float centerNumber;
+        // Spacing of the stops a slider drag lands on, in the same unit as minNumber and
+        // maxNumber. Zero or less leaves the drag continuous.
+        [SerializeField] float step;
 
         [SerializeField] string symbol;
         [SerializeField] bool isCenter;
@@ -141,9 +145,30 @@
             // 54 on the right.
             Rect.offsetMax = -new Vector2() { x = 54, y = 0 };
         }
+
+        /// <summary>
+        /// 设置滑动条拖动的步长，0为连续拖动
+        /// </summary>
+        /// <param name="step">步长，与最大最小值同单位</param>
+        public void SetStep(float step)
+        {
+            // Only later drags are affected, so setting a step never alters a number that was
+            // loaded or typed before.
+            this.step = step;
+        }
         public void SetValue(float value)
         {
             Value = value;
+            slider.SetNumber(ValueToProgress(value));
+            inputBox.SetNumber(value);
+        }
+
+        /// <summary>
+        /// 数值转换为滑动条进度
+        /// </summary>
+        /// <param name="value">数值</param>
+        private float ValueToProgress(float value)
+        {
             // 外部num值 (thisNum |特殊值 centerNumber) ---> 滑动条进度 [0 - 1]
             float progress;
             if (isCenter)
@@ -174,8 +199,25 @@
                 // Linear example: 90 in 0..360 gives progress 0.25.
                 progress = (value - minNumber) / (maxNumber - minNumber);
             }
-            slider.SetNumber(progress);
-            inputBox.SetNumber(value);
+            return progress;
+        }
+
+        /// <summary>
+        /// 取离数值最近的步长停靠点
+        /// </summary>
+        /// <param name="value">数值</param>
+        private float SnapToStep(float value)
+        {
+            // Stops are counted from the origin in center mode, so the origin is always one of
+            // them, and from the minimum in linear mode.
+            float anchor = isCenter ? centerNumber : minNumber;
+            float snapped = anchor + Mathf.Round((value - anchor) / step) * step;
+            snapped = Mathf.Clamp(snapped, minNumber, maxNumber);
+            // Both bounds are stops too, even when the step does not divide the range. With 0..1
+            // and step 0.3, a value of 0.97 gives 1 and 0.93 gives 0.9.
+            if (Mathf.Abs(maxNumber - value) < Mathf.Abs(snapped - value)) snapped = maxNumber;
+            if (Mathf.Abs(minNumber - value) < Mathf.Abs(snapped - value)) snapped = minNumber;
+            return snapped;
         }
 
         private void OnRefreshSlider(float value)
@@ -199,6 +241,12 @@
             {
                 Value = value * (maxNumber - minNumber) + minNumber;
             }
+            if (step > 0f)
+            {
+                // The handle moves to the stop as well, so it agrees with the box.
+                Value = SnapToStep(Value);
+                slider.SetNumber(ValueToProgress(Value));
+            }
             // A slider drag updates the box here, whereas a box edit only moves the slider.
             inputBox.SetNumber(Value);
             RefreshData();
@@ -206,36 +254,10 @@
         private void OnRefreshBox(float value)
         {
             // Uses the same mapping as SetValue, but the box already shows the typed number and
-            // RefreshData reports the edit.
+            // RefreshData reports the edit. The step is not applied: a typed number is kept
+            // exactly, and the handle may rest between two stops.
             Value = value;
-            // 外部num值 (thisNum |特殊值 centerNumber) ---> 滑动条进度 [0 - 1]
-            float progress;
-            if (isCenter)
-            {
-                if (value < centerNumber)
-                {
-                    //计算out in 最大值的平方根
-                    float sqrt1 = Mathf.Sqrt(centerNumber - minNumber);
-                    float sqrt2 = Mathf.Sqrt(centerNumber - value);
-
-                    //progress:0 ---> 0.5
-                    progress = (1 - sqrt2 / sqrt1) * 0.5f;
-                }
-                else
-                {
-                    //计算in out 最小值的平方根
-                    float sqrt1 = Mathf.Sqrt(maxNumber - centerNumber);
-                    float sqrt2 = Mathf.Sqrt(value - centerNumber);
-
-                    //progress: 0.5 ---> 1
-                    progress = sqrt2 / sqrt1 * 0.5f + 0.5f;
-                }
-            }
-            else
-            {
-                progress = (value - minNumber) / (maxNumber - minNumber);
-            }
-            slider.SetNumber(progress);
+            slider.SetNumber(ValueToProgress(value));
             RefreshData();
         }
         public override string ToString()
